TechList keeps a current-item index and saves it with the game, but nothing in the class uses it. Callers cannot ask which tech is current, select one by name, or step forward and back through the list. Removing a tech is also missing. Today the only way to remove one is to edit the raw list, and that silently leaves the saved index pointing at the wrong tech or past the end. The list should offer current-tech selection and stepping, with wrap-around, plus removal by position or by name. The current tech must stay correct after a removal.

TechList wraps a List<TechItem> and an int, mCurIdx, and both are exposed through properties so XmlSerializer can save and load them inside WorkingValues. Reset sets mCurIdx to -1, and a comment says that means there is no current item. The copy constructor copies mCurIdx along with the items. Apart from that, no method reads or writes the index. The class stores the notion of a current tech and persists it, but gives callers nothing to work with it. A caller who wants the current tech has to read CurIdxValue and feed it to the indexer. A caller who wants to pick one by name has to call FindName and then write CurIdxValue. Each caller ends up repeating that little dance.

Removal is the sharper gap. There is AddItem, but no way to take a tech away. The only route is through TheListValue, whose setter keeps the list by reference and whose getter hands out the live list, so a caller could call RemoveAt on it directly. That leaves mCurIdx untouched. Take a list of A, B, C with mCurIdx at 2, so C is current. If a caller removes index 0 through the raw list, the list becomes B, C and mCurIdx is still 2. The indexer then returns null for index 2, and C is no longer current even though it is still held. If instead the current item itself is removed, the index can silently land on a neighbour. Index bookkeeping belongs in this class, next to the data it describes.

So the work is to add a small set of operations that keep the current item meaningful. There is a read-only Current, which returns the current item or null. SelectName makes the named tech current. MoveNext and MovePrevious step through the list with wrap-around. RemoveAt and RemoveName take a tech out and adjust mCurIdx.

For Current I reuse the existing indexer with mCurIdx. The indexer already returns null for any out-of-range index, so -1 and any stale value give null without extra checks. Current is read-only and marked XmlIgnore. XmlSerializer would skip a get-only property anyway, but the attribute makes clear that the stored format is still just TheListValue and CurIdxValue. That matters because saved games must keep loading, and I change neither of those two properties.

SelectName builds on FindName, so it matches the exact name and takes the first hit, the same rules GetName already follows. When no item has that name I return false and leave mCurIdx alone. A failed lookup should not throw away the player's current selection. The bool return lets the caller tell whether anything changed.

For stepping, I treat any index outside 0 to Count-1 as "no current item". The comment already says -1 means none, and CurIdxValue is set straight from saved data without a check, so a stale or corrupt value must not break anything. MoveNext goes to the first item when there is no current one or the current one is the last, and otherwise adds one. MovePrevious mirrors this. It goes to the last item when there is no current one or the current one is the first, and otherwise subtracts one. With B, C and mCurIdx at 1, MoveNext returns B and sets mCurIdx to 0. With the same list and mCurIdx at -1, MovePrevious returns C and sets mCurIdx to 1. On an empty list both return null and set mCurIdx to -1. That is the only sensible "none" there, and it also cleans up a stale value. Both methods return the new current item so a caller can step and use it in one go.

RemoveAt rejects an out-of-range index with false, like the indexer setter ignores such indexes. Otherwise it removes the item and fixes mCurIdx. If the removed item was current, mCurIdx becomes -1. I considered moving the selection to the next item instead. I chose -1 because silently handing the player a different tech as current is exactly the kind of surprise this change is meant to end. If an earlier item was removed, mCurIdx drops by one so it still names the same tech. If a later item was removed, nothing changes. Going back to the example of A, B, C with mCurIdx at 2, removing A now gives B, C with mCurIdx at 1, and Current is still C. Removing C instead gives A, B with mCurIdx at -1.

A stale index larger than the list stays out of range after a removal. If mCurIdx is 9 with three items and index 0 goes, mCurIdx becomes 8 with two items, so it still means "none". If mCurIdx equals Count, which is also none, removing the last item moves both down together. So the adjustment never turns a meaningless index into a valid one.

RemoveName simply passes the result of FindName to RemoveAt. A missing name gives -1, which RemoveAt rejects, so RemoveName returns false without a special case. It removes only the first item with that name, which matches the first-match rule of FindName, GetName and SelectName. AddItem does not prevent duplicate names, so a second copy of a tech would stay after one RemoveName call. I leave that as it is; deduplication is a separate question.

Comments need updating. The class summary should say the list tracks a current tech. The comment on mCurIdx should say that -1 comes from Reset or from removing the current item, and that an out-of-range value read from a save also means none. Nothing else changes. The constructors, Reset, AddItem, the indexer, FindName and GetName behave as before. The uses in WorkingValues only construct TechList, either empty or as a copy, and hold it in a field, so they compile and behave the same. No new import is needed, since everything used is List<T> and XmlIgnore, which the file already has.

A test should pin down a few things. Current is null after Reset and after a CurIdxValue set out of range. SelectName of a missing name returns false and keeps the old index. MoveNext and MovePrevious wrap at both ends and start correctly from -1. Both return null on an empty list. RemoveAt on an index before, at, and after the current one gives mCurIdx one lower, -1, and unchanged respectively, and RemoveAt with -1 or Count returns false. RemoveName with a duplicated name removes only the first. A round trip through XmlSerializer after these calls should still produce the same TheListValue and CurIdxValue.

@@ -5,8 +5,8 @@
 namespace PlopLib
 {
     /// <summary>
-    /// The techs the player holds. Saved inside WorkingValues, so XmlSerializer writes and reads
-    /// TheListValue and CurIdxValue.
+    /// The techs the player holds, plus which one is current. Saved inside WorkingValues, so
+    /// XmlSerializer writes and reads TheListValue and CurIdxValue.
     /// </summary>
     [Serializable()]
     public class TechList
@@ -21,12 +21,22 @@
             set { mTheList = value; }
         }
 
-        // -1 after Reset means no current item.
+        // -1 means no current item; Reset and removing the current item set it.
+        // A value read back from a save is not checked, so out of range also means none.
         private int mCurIdx;
         public int CurIdxValue
         {
             get { return mCurIdx; }
             set { mCurIdx = value; }
+        }
+
+        /// <summary>
+        /// The current item, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public TechItem Current
+        {
+            get { return this[mCurIdx]; }
         }
 
         /// <summary>
@@ -88,6 +98,34 @@
             mTheList.Add(new TechItem(item));
         }
 
+        /// <summary>
+        /// Removes the item at index; false for an out-of-range index. The current item stays
+        /// current, and if it is the one removed there is no current item.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= mTheList.Count)
+            {
+                return false;
+            }
+            mTheList.RemoveAt(index);
+            if (mCurIdx == index)
+            {
+                mCurIdx = -1;
+            }
+            else if (mCurIdx > index)
+            {
+                mCurIdx--;
+            }
+            return true;
+        }
+
+        // Removes the first item with that exact name; false if there is none.
+        public bool RemoveName(string aValue)
+        {
+            return RemoveAt(FindName(aValue));
+        }
+
         // Index of the first item with that exact name, or -1.
         public int FindName(string aValue)
         {
@@ -107,5 +145,64 @@
             int idx = FindName(aValue);
             return (idx < 0) ? null : mTheList[idx];
         }
+
+        /// <summary>
+        /// Makes the first item with that exact name current. If there is none, returns false
+        /// and keeps the current item as it was.
+        /// </summary>
+        public bool SelectName(string aValue)
+        {
+            int idx = FindName(aValue);
+            if (idx < 0)
+            {
+                return false;
+            }
+            mCurIdx = idx;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next item current, wrapping to the first, and returns it. With no current
+        /// item it starts at the first. Returns null on an empty list.
+        /// </summary>
+        public TechItem MoveNext()
+        {
+            if (mTheList.Count == 0)
+            {
+                mCurIdx = -1;
+                return null;
+            }
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count - 1)
+            {
+                mCurIdx = 0;
+            }
+            else
+            {
+                mCurIdx++;
+            }
+            return mTheList[mCurIdx];
+        }
+
+        /// <summary>
+        /// Makes the previous item current, wrapping to the last, and returns it. With no current
+        /// item it starts at the last. Returns null on an empty list.
+        /// </summary>
+        public TechItem MovePrevious()
+        {
+            if (mTheList.Count == 0)
+            {
+                mCurIdx = -1;
+                return null;
+            }
+            if (mCurIdx <= 0 || mCurIdx >= mTheList.Count)
+            {
+                mCurIdx = mTheList.Count - 1;
+            }
+            else
+            {
+                mCurIdx--;
+            }
+            return mTheList[mCurIdx];
+        }
     }
 }
